The MCD and MCM exercises break on ordinary bad input. Typing a word, or just pressing Intro at a number prompt, throws an unhandled exception and ends the whole program. Zero or negative numbers print no MCD at all, or print an MCM of 0. Numbers whose product does not fit in an int also print an MCM of 0.

Each number prompt should reject anything that is not a whole number greater than zero and ask again. End of input should finish the exercise cleanly. MCM pairs that are too large should get a clear message instead of a wrong result.

The three interactive exercises, U307, U308 and U309, read their numbers the same way. Each prints a prompt and calls Convert.ToInt32(Console.ReadLine()). That call is fine for well-formed digits and nothing else. Non-numeric text throws FormatException, and so does an empty line. Nothing catches it, so the exception ends the program. U308 and U309 invite the user to press Intro to continue. A user who presses Intro one prompt too early, at "Informe el número menor...", loses the whole session.

The second weakness is range. The algorithms quietly assume both numbers are at least 1. In U307 the divisor loop runs from i = A down to 1. If A is 0 or negative the loop never runs and no MCD line appears; the comment above the loop already admits this. U309 starts its search at A * B and carries an i > 0 guard so that an input of 0 does not reach i % A with A = 0. The guard avoids the crash, but the exercise then prints "El MCM es 0", which is not an answer for any real pair.

The third weakness is specific to U309. A * B is computed in int. For 50000 and 50000 the true product is 2,500,000,000, which wraps to -1,794,967,296. The loop condition i >= B fails at once, MCM keeps its initial 0, and the user is told the MCM is 0. No error is shown, even though both inputs are valid positive numbers.

I want one rule for every number prompt: accept only a whole number greater than zero, and on anything else say so and ask again. A retry loop is more helpful than aborting, and these exercises exist to be used interactively. The rule belongs in one place rather than being repeated six times. I will write a small static helper next to the exercises. It prints the given prompt, reads a line, uses int.TryParse, and checks that the value is greater than zero. It repeats until both conditions hold, printing "Valor no válido: escriba un número entero mayor que cero." after each rejection.

End of input needs care. Today Console.ReadLine() returning null goes to Convert.ToInt32, which gives 0, so the exercise runs on a meaningless zero. A naive retry loop would be worse: null would be rejected forever and the program would spin. So the helper must treat null as a separate outcome. I give it a bool result and an out int parameter. It returns true with the number, or false when the input has ended. The callers then stop that exercise with a short message, "Entrada finalizada, no se calcula el MCD" (or MCM), and return. For U308 and U309 that is consistent with their loops, which already treat end of input as FIN through the ?? "FIN" in the for iterator.

I considered catching FormatException around the existing Convert.ToInt32 calls instead. That would still turn null into 0 and would need a second check for zero and negatives anyway. TryParse covers the parse, the empty line and, with an explicit null check, end of input, without using exceptions for control flow. TryParse with no style argument accepts the same integer forms as Convert.ToInt32(string): optional sign and surrounding white space in the current culture. Every input that is valid today is still accepted, apart from the zero and negative values this task rejects on purpose.

The two reads in each exercise are joined with ||, each negated, as the condition of an if that returns. If the first read hits end of input, the second prompt is never shown. If the condition is false, both calls have run, so the compiler sees A and B as definitely assigned afterwards. I declare int A, B; before the if rather than using out var, to stay within the plain style of the file.

For the overflow in U309 the natural check is (long)A * B > int.MaxValue. I considered switching the loop counter to long, but that would make the exercise count down through billions of values, so a clear refusal is better. The message names the limit: "Los números son demasiado grandes: su producto supera {0}" with int.MaxValue. The exercise then prints the usual FIN prompt and continues. Continue in that for loop still runs the iterator, which reads Seguir, so the user can quit or try another pair exactly as after a normal result. Both values are positive at that point, so the long product cannot overflow.

With both inputs at least 1, the MCD loop in U307 and U308 always reaches i = 1, which divides everything, so a result line is always printed. In U309, once the product fits in int, A * B is itself a common multiple and is at least B, so the first loop iteration already matches and MCM is never left at 0. I keep the i > 0 test in the loop condition; it is harmless and still true. Several comments become false and need new text. The note in U307 about FormatException and null becoming 0 goes away. The remark that nothing is printed for A ≤ 0 becomes a statement that a result is always printed. U309's "MCM stays 0" comment and its explanation of i > 0 as a guard against zero inputs are replaced with the reason MCM is always found.

Concretely, in U307, typing "doce" at the first prompt throws FormatException today and the program stops. After the change it prints the rejection message and shows "Informe el número menor..." again. Entering 12 and then 18 still gives "Cálculo del MCD" and "El MCD es 6". Entering 0 for the smaller number prints nothing after "Cálculo del MCD" today. After the change the 0 is rejected at the prompt.

In U309, the pair 4 and 6 gives "El MCM es 12" both today and after the change. The pair 50000 and 50000 gives "El MCM es 0" today. After the change it gives the "demasiado grandes" message followed by "Para finalizar escribir FIN, para seguir Intro". An empty line at either prompt crashes today and is simply asked again afterwards.

The prompt texts stay the same, only now they are printed by the helper, so the visible conversation is unchanged for valid input. The order "menor" then "mayor" also stays. I do not swap reversed inputs, because both algorithms still give the right answer when A is larger; they just do more iterations. U301 to U306 take no input and are not touched.

A test should feed redirected standard input. "abc", then an empty line, then "-3", then 12 and 18 should show three rejection messages followed by MCD 6. A stream that ends right after the first number should print the end-of-input message and not hang. For U309, 50000 and 50000 should give the size message and then accept FIN. 4 and 6 should still give 12, and 7 and 7 should give 7, where the loop matches at every multiple of 7 from 49 down to 7.

@@ -176,16 +176,19 @@
             Console.WriteLine("-----------");
             //método para calcular el máximo común denominador entre dos números
             //el MCD es el mayor número, por el que se pueden dividir 2 números.
-            Console.WriteLine("Informe el número menor...");
-            // Convert.ToInt32 throws FormatException on non-numeric text. End of input (null)
-            // becomes 0.
-            int A = Convert.ToInt32(Console.ReadLine());
-            Console.WriteLine("Informe el número mayor...");
-            int B = Convert.ToInt32(Console.ReadLine());
+            // Each prompt repeats until a whole number greater than zero is typed. End of input
+            // stops the exercise instead of continuing with a made-up value.
+            int A, B;
+            if (!LeerEnteroPositivo("Informe el número menor...", out A) ||
+                !LeerEnteroPositivo("Informe el número mayor...", out B))
+            {
+                Console.WriteLine("Entrada finalizada, no se calcula el MCD");
+                return;
+            }
             Console.WriteLine("Cálculo del MCD");
             // Counting down from A, the first common divisor found is the greatest. For A = 12 and
-            // B = 18 it tries 12 down to 7 and stops at 6. If A is 0 or negative the loop never
-            // runs and nothing is printed.
+            // B = 18 it tries 12 down to 7 and stops at 6. Both inputs are at least 1, so i = 1
+            // always matches and a result is always printed.
             for (int i = A; i >= 1; i--)
             {
                 if (A % i == 0 && B % i == 0)
@@ -204,11 +207,15 @@
             for (string Seguir=""; Seguir != "FIN";Seguir = Console.ReadLine() ?? "FIN")
             {
                 // Seguir starts empty, so this body runs at least once. Only the exact text FIN,
-                // or end of input, stops the loop.
-                Console.WriteLine("Informe el número menor...");
-                int A = Convert.ToInt32(Console.ReadLine());
-                Console.WriteLine("Informe el número mayor...");
-                int B = Convert.ToInt32(Console.ReadLine());
+                // or end of input, stops the loop. End of input while a number is being asked
+                // also ends the method.
+                int A, B;
+                if (!LeerEnteroPositivo("Informe el número menor...", out A) ||
+                    !LeerEnteroPositivo("Informe el número mayor...", out B))
+                {
+                    Console.WriteLine("Entrada finalizada, no se calcula el MCD");
+                    return;
+                }
                 Console.WriteLine("Cálculo del MCD");
                 for (int i = A; i >= 1; i--)
                 {
@@ -232,17 +239,26 @@
             //el MCM es el menor número que es múltiplo de los 2 números.
             for (string Seguir = ""; Seguir != "FIN"; Seguir = Console.ReadLine() ?? "FIN")
             {
-                Console.WriteLine("Informe el número menor...");
-                int A = Convert.ToInt32(Console.ReadLine());
-                Console.WriteLine("Informe el número mayor...");
-                int B = Convert.ToInt32(Console.ReadLine());
-                // MCM stays 0 if the loop below never runs.
+                int A, B;
+                if (!LeerEnteroPositivo("Informe el número menor...", out A) ||
+                    !LeerEnteroPositivo("Informe el número mayor...", out B))
+                {
+                    Console.WriteLine("Entrada finalizada, no se calcula el MCM");
+                    return;
+                }
+                // A * B is where the search starts, so it has to fit in int. Otherwise it wraps
+                // around (50000 * 50000 gives a negative number) and the loop would not run.
+                if ((long)A * B > int.MaxValue)
+                {
+                    Console.WriteLine("Los números son demasiado grandes: su producto supera {0}", int.MaxValue);
+                    Console.WriteLine("Para finalizar escribir FIN, para seguir Intro");
+                    continue;
+                }
                 int MCM = 0;
                 Console.WriteLine("Cálculo del MCM");
                 // i counts down and each match overwrites MCM, so the smallest common multiple
-                // between B and A * B remains. For 4 and 6, matches at 24 and 12 give 12. The i >
-                // 0 test also keeps i % A from dividing by zero when an input is 0, since A * B is
-                // then 0.
+                // between B and A * B remains. For 4 and 6, matches at 24 and 12 give 12. With both
+                // inputs at least 1, A * B itself always matches, so MCM is never left at 0.
                 for (int i = A * B; i >= B && i > 0; i--)
                 {
                     if (i % A == 0 && i % B == 0)
@@ -255,6 +271,28 @@
 
             }
         }
+        /// <summary>
+        /// Shows mensaje and reads a whole number greater than zero, asking again while the text
+        /// is not one. Returns false when the input ends (ReadLine gives null); valor is then 0.
+        /// </summary>
+        static bool LeerEnteroPositivo(string mensaje, out int valor)
+        {
+            while (true)
+            {
+                Console.WriteLine(mensaje);
+                string línea = Console.ReadLine();
+                if (línea == null)
+                {
+                    valor = 0;
+                    return false;
+                }
+                if (int.TryParse(línea, out valor) && valor > 0)
+                {
+                    return true;
+                }
+                Console.WriteLine("Valor no válido: escriba un número entero mayor que cero.");
+            }
+        }
 
     }
 
